In the recipe measurement class, the rules for interpreting text names are written out more than once. The test for whether a feature name is recognized is spelled in full four times across the single- and dual-feature checks, and turning a string into an operation type or a unit type repeats the same catch-everything fallback twice. A future correction to either rule could easily reach one copy and miss another. Each rule should be stated in one place, with every public member keeping its signature and giving exactly the results it gives today, including None for unusable text.

Two small rules carry most of the decisions here. The first says that a feature name is recognized when SVCellFeatureMgr.GetFeatureType returns something other than OfcMeasure.None. The second says that a string naming an enum member becomes that member, and anything unusable becomes None. Neither is complicated, but neither has a home of its own, so each is repeated wherever it is needed.

The first rule appears twice in IsSingleFeature and twice in IsDualFeature. The two methods open with the same line about feature1, and the important difference is one operator on the next line: == for single, != for dual. That is easy to misread, and the if that returns true followed by return false adds more text around it. The intent is simply that the first is recognized and the second is not, or that both are and there is an operation.

The second rule sits in ParseOperationType and ParseUnitType. Both declare a local set to None, try Enum.Parse, set the local to None again in a bare catch, and return it. The None assignment in the catch is redundant, because a throwing Enum.Parse never reaches the assignment. The only real differences are the enum type and the variable names. The explanation of why the catch exists is attached to the operation version only, so somebody reading the unit version has to work it out again.

I want one private method for each rule. IsRecognized takes a feature name and compares the looked-up type with OfcMeasure.None. ParseOrDefault is generic over the enum type and takes the text and the fallback value. The four public methods then become single return statements that say what they decide. The compiler infers the type argument from the fallback, so the callers of the generic method stay short, and the fallback is stated openly at each call instead of being buried in a catch.

Enum.TryParse is the obvious alternative, and I am leaving it alone. It would probably agree on ordinary input, but it needs a newer framework version than generics do, and I would have to check the project's target first. It would also oblige me to argue that every odd string behaves alike. Keeping Enum.Parse under the same bare catch makes that argument unnecessary. A single method answering single, dual or neither is another option, but it would look up both names where the present checks can stop after the first, and it gains nothing for two predicates.

Evaluation order deserves attention, since GetFeatureType is a call into another class. Today the && stops as soon as feature1 is unrecognized, so feature2 is not looked up. With IsRecognized(feature1) && !IsRecognized(feature2) the same holds. In the dual check the operation is still compared last, after both names. So the lookups happen in the same order and number as before, whatever GetFeatureType does internally.

Take a measurement whose first name is recognized and whose second is not. The present single check finds feature1 different from None and feature2 equal to None, and returns true; the new expression is true && !false, also true. If both names are recognized and OperationType is None, the single check gives false, and so does the dual check, because its last condition fails. The new forms give true && !true and true && true && false, both false. The measurement therefore remains neither single nor dual, as the comment in IsDualFeature says, and that comment stays correct.

For parsing, take "Log", which is a real operation. Today opType is overwritten with MeasurementOperationType.Log and returned; ParseOrDefault returns the same value straight from the try. With "log", the case-sensitive Enum.Parse throws, the present catch sets None, and the new catch returns the fallback, which is None. A null string takes the same route in both versions. Numeric text is a less obvious case: Enum.Parse accepts it without checking that the value is defined, and that quirk carries over untouched, because tightening it would be a change in behaviour.

Nothing outside needs to follow. The template-reading code passes ParseUnitType a string and assigns the result to UnitType, and both the signature and the result are unchanged. The new methods are private, so they add nothing to the public surface. I constrain the type parameter to struct, which suits enums and rules out reference types; it does not restrict it to enums, but with only two callers inside the class that is enough. The comment about the catch moves to the shared method and speaks of the fallback instead of None, since the method no longer knows which value it is given.

A test should pin the parsing results for both types: a valid name, a wrongly cased one, an empty string and null, with None expected for the last three. For the predicates I would cover an unrecognized first name, a recognized first name alone, and two recognized names with and without an operation. Those cases should pass equally before and after the change, which is the point of the exercise. The names for them must be ones SVCellFeatureMgr knows, and that still has to be checked when the tests are written.

@@ -144,26 +144,25 @@
     {
         // Single means the first feature is recognized and the second is not, regardless of
         // OperationType.
-        if((SVCellFeatureMgr.GetFeatureType(feature1) != OfcMeasure.None) &&
-          (SVCellFeatureMgr.GetFeatureType(feature2) == OfcMeasure.None))
-        {
-            return true;
-        }
-        return false;
+        return IsRecognized(feature1) && !IsRecognized(feature2);
     }
 
     public bool IsDualFeature()
     {
         // Dual also requires a real operation; with the default None, two recognized features
         // still count as neither single nor dual.
-        if((SVCellFeatureMgr.GetFeatureType(feature1) != OfcMeasure.None) &&
-            (SVCellFeatureMgr.GetFeatureType(feature2) != OfcMeasure.None) &&
-            (OperationType != MeasurementOperationType.None))
-        {
-            return true;
-        }
-        return false;
-    }
+        return IsRecognized(feature1) && IsRecognized(feature2) &&
+            (OperationType != MeasurementOperationType.None);
+    }
+
+    /// <summary>
+    /// A feature name is recognized when SVCellFeatureMgr maps it to a real measure.
+    /// </summary>
+    private static bool IsRecognized(string featureName)
+    {
+        return SVCellFeatureMgr.GetFeatureType(featureName) != OfcMeasure.None;
+    }
+
     public bool CheckAFeature(string channelImageName, bool selection)
     {
       // false adds the name once, without duplicates, and true removes it. The return value is
@@ -204,32 +203,29 @@
     
     public static MeasurementOperationType ParseOperationType(string opName)
     {
-      MeasurementOperationType opType = MeasurementOperationType.None;
+      return ParseOrDefault(opName, MeasurementOperationType.None);
+    }
+
+    public static MeasurementUnitType ParseUnitType(string unitType)
+    {
+      return ParseOrDefault(unitType, MeasurementUnitType.None);
+    }
+
+    /// <summary>
+    /// Converts text to a member of the enum T, or returns the fallback when that is not possible.
+    /// </summary>
+    private static T ParseOrDefault<T>(string text, T fallback) where T : struct
+    {
       try
       {
         // Enum.Parse is case-sensitive and throws on null, empty or unknown names. The catch turns
-        // any of these into None.
-        opType = (MeasurementOperationType)Enum.Parse(typeof(MeasurementOperationType), opName);
+        // any of these into the fallback.
+        return (T)Enum.Parse(typeof(T), text);
       }
       catch
       {
-        opType = MeasurementOperationType.None;
-      }
-      return opType;
-    }
-
-    public static MeasurementUnitType ParseUnitType(string unitType)
-    {
-      MeasurementUnitType ut = MeasurementUnitType.None;
-      try
-      {
-         ut = (MeasurementUnitType)Enum.Parse(typeof(MeasurementUnitType),unitType);
-      }
-      catch
-      {
-        ut = MeasurementUnitType.None;
-      }
-      return ut;
+        return fallback;
+      }
     }
 
     public static MeasurementUnitType LookupUnitType(OfcMeasure measure)
